The plan grid can only be edited one cell at a time, so filling or clearing a long row takes a click per column. I want a whole row, a whole column, or a stretch of columns across chosen rows to be settable in one step, and rows and columns to be flippable as a unit. Cells the server plan refuses should be skipped and reported while the rest go through. Also, a direct block that still follows the main plan must judge cells by the columns it shows, not its own unused grid. Single-cell edits must behave as they do now.

Today `SetCell` is the only edit that writes a chosen digit into a row, and `Toggle` is a thin layer over it. Each call takes one connection and one column `k`, rebuilds at most one mask around that digit and returns a `MyPlanEdit`. Nothing at this level expresses "this whole row" or "this column for everyone", so a user who wants a row filled has to flip each cell separately.

A caller could loop over `SetCell`, but that pushes real decisions outward. It would have to carry the draft from one result to the next, add up what changed and what was refused, and decide whether a group flip means on or off. These are rules of the plan, and they belong beside the rule for a single cell. So I want one operation that works on a block: some connections, and columns from a first one up to but not including an end.

I make that operation the core and let `SetCell` become a block of one row and one column, rather than writing a second path next to it. Two separate implementations of "off is always taken, on may be refused" would drift apart sooner or later. With a single loop, every rule that holds for a cell holds for a row because it is the same code.

The important choice is what happens when some cells in a block are refused. Refusing the whole block would make a row fill useless for any paid line whose server plan has a gap. I prefer to skip the refused cells, set the others, and raise `Denied`. `Changed` and `Denied` can then both be true, which a single cell never produces. A caller of the new operations has to treat them as independent facts, so the summary says that the rest still go on.

Take a paid connection whose row is "110000" while the server plan holds "111000" for it. Setting column 2 through `SetCell` gives "111000" with `Changed` true, before and after. Setting column 4 gives the untouched draft with `Denied` true, also before and after. Filling the entire row in one step gives "111000" with both flags true: column 2 goes on, columns 3 to 5 are refused, and columns 0 and 1 already hold the wanted value.

Single-cell behaviour has a few corners worth keeping exactly. An unknown connection or a column outside the grid returns the untouched draft with both flags false. In the block, an unknown id is passed over and the column bounds are clipped, so `k` of -1 becomes the empty stretch from 0 to 0, and `k` equal to the slot count is empty as well. The refusal test also runs before the test for an unchanged value, so asking for on at a cell that is already on but not allowed still reports `Denied`. I keep that order inside the loop.

The other corner is following. The first real edit on a direct block that follows the main plan gives it a copy of the main grid, but a no-op must not end the following. `SetCell` gets this right by returning `d` and not `dd` whenever nothing happens. The block does the same by tracking whether any digit moved and handing back the original draft if none did, including when every cell was refused.

That copy of the main grid is spelled out twice, once in `SetCell` and once in `SetDirectFollows`, with the same three parts: following off, the main slot count, a fresh dictionary of masks. As I am touching the first, I give the step one private helper, `OwnDirect`, and use it in both. The dictionary still has to be a copy, so that editing the direct block never reaches the main one.

Flipping a group needs a direction. I choose on while at least one cell in the block is off and allowed, and off once there is none left to turn on. Counting refused cells as "still off" would be a trap: a row "111000" with the server plan at "111000" could never be cleared by flipping, because columns 3 to 5 stay off forever. With my rule that row goes to "000000", and the next flip brings back "111000" with `Denied` set for the refused tail.

One case needs an exception. If nothing in the block is on and nothing is allowed either, the plain rule picks off, and the user gets silence. A single `Toggle` on such a cell asks for on and reports the refusal, so the group flip also asks for on when nothing is lit. With that, `Toggle` itself fits the same helper: a lit cell asks for off, a dark one asks for on whether allowed or not, and a missing mask or an outside column falls through to a block that does nothing.

Judging the direction brings up a fault in `CellAllowed`. It bounds the column by `d.Of(side).Slots`, while `View` shows the main grid for a following direct block. The block's own grid is out of use during that time and probably keeps an old width when the main plan's column count changes. If the main grid has 8 columns and the unused direct one 6, an account connection asked about column 7 on the direct side gets false, because 7 is not below 6, although the column is on display and `SetCell` would accept it.

The page asks `CellAllowed` about the side it displays to decide whether a cell is blocked, so that answer matters already. It matters more for the group flip. With the main row at "11111100", columns 6 and 7 would count as not allowed, the flip would see only lit cells it can clear, and it would empty the row instead of filling it. Bounding by `View(d, side).Slots` gives true for column 7 and fills the row to "11111111". The reverse holds too: if the unused grid is the wider one, a column that is not shown is now answered with false. What the server plan grants a paid line is still decided by the same `ServerBit` call.

For the existing callers nothing changes in shape. The page flips cells through `Toggle` with a draft, a side, an id and a column, and that signature stays, as does that of `SetCell`. The column flip covers every connection in the draft, in its own order and without looking at whether a connection is enabled, because the single-cell path does not look at that either.

Tests should pin the mixed result for a partly refused row, the clipped and empty stretches, and the flip directions, including the fully refused block that reports `Denied`. They should check that a no-op on a following direct block returns a draft that still follows, and that a real block edit there leaves the main masks alone. A last one should give a following draft a main grid wider than its unused direct grid and check both `CellAllowed` on the extra columns and a row flip.

@@ -19,7 +19,7 @@
 }
 
 /// <summary>
-/// The working copy of «My plan». Validation, toggles and the wish on the wire. Pure.
+/// The working copy of «My plan». Validation, cell and block edits, and the wish on the wire. Pure.
 /// </summary>
 public static class MyPlanEditor
 {
@@ -134,7 +134,9 @@
     {
         var c = d.Connections.FirstOrDefault(x => x.Id == connectionId);
         if (c is null) return false;
-        if (k < 0 || k >= d.Of(side).Slots) return false;
+        // The shown grid sets the width: while the direct block follows the main one, its own
+        // grid is out of use and may have another column count.
+        if (k < 0 || k >= View(d, side).Slots) return false;
         if (!IsPaid(c)) return true;
         return ServerBit(BaseOf(d.Server, side), connectionId, k);
     }
@@ -142,6 +144,16 @@
     /// <summary>The grid to show: the direct block before following ends is the main one.</summary>
     public static MyPlanGrid View(MyPlanDraft d, MyPlanSide side) =>
         side == MyPlanSide.Direct && d.DirectFollows ? d.Personal : d.Of(side);
+
+    /// <summary>
+    /// The draft with following ended: the direct block gets a copy of the main grid. The masks
+    /// dictionary is copied so later edits never write through to the main plan.
+    /// </summary>
+    private static MyPlanDraft OwnDirect(MyPlanDraft d) => d with
+    {
+        DirectFollows = false,
+        Direct = new MyPlanGrid(d.Personal.Slots, new Dictionary<string, string>(d.Personal.Masks)),
+    };
 
     /// <summary>
     /// Flip one cell. Off is always taken. On may be refused when the server plan
@@ -150,46 +162,86 @@
     /// edit on it makes it its own.
     /// </summary>
     public static MyPlanEdit SetCell(
-        MyPlanDraft d, MyPlanSide side, string connectionId, int k, bool on)
-    {
-        // The first edit on a following direct block copies the main grid into its own; the masks
-        // dictionary is copied so later edits never write through to the main plan.
-        var dd = side == MyPlanSide.Direct && d.DirectFollows
-            ? d with
+        MyPlanDraft d, MyPlanSide side, string connectionId, int k, bool on) =>
+        SetBlock(d, side, new[] { connectionId }, k, k + 1, on);
+
+    /// <summary>
+    /// Set the columns from <paramref name="first"/> up to, not including, <paramref name="end"/>
+    /// on the given rows in one step. Off is always taken. On skips the cells the server plan
+    /// doesn't allow: the rest still go on, and Denied says that some were refused.
+    /// </summary>
+    public static MyPlanEdit SetBlock(
+        MyPlanDraft d, MyPlanSide side, IReadOnlyList<string> connectionIds,
+        int first, int end, bool on)
+    {
+        // The first edit on a following direct block makes it its own.
+        var dd = side == MyPlanSide.Direct && d.DirectFollows ? OwnDirect(d) : d;
+        var grid = dd.Of(side);
+        var masks = new Dictionary<string, string>(grid.Masks);
+        bool changed = false, denied = false;
+
+        foreach (var id in connectionIds)
+        {
+            // Unknown connections and columns outside the grid are passed over, neither changed
+            // nor refused.
+            if (!masks.TryGetValue(id, out var m)) continue;
+            var cells = m.ToCharArray();
+            for (var k = Math.Max(0, first); k < Math.Min(end, grid.Slots); k++)
             {
-                DirectFollows = false,
-                Direct = new MyPlanGrid(d.Personal.Slots, new Dictionary<string, string>(d.Personal.Masks)),
+                if (on && !CellAllowed(dd, side, id, k))
+                {
+                    denied = true;
+                    continue;
+                }
+                if ((cells[k] == '1') == on) continue;
+                cells[k] = on ? '1' : '0';
+                changed = true;
             }
-            : d;
-
-        var grid = dd.Of(side);
-        // An unknown connection or a column outside the grid returns the untouched draft, neither
-        // changed nor refused.
-        if (!grid.Masks.TryGetValue(connectionId, out var m) || k < 0 || k >= grid.Slots)
-            return new MyPlanEdit(d, false, false);
-
-        if (on && !CellAllowed(dd, side, connectionId, k))
-            return new MyPlanEdit(d, Changed: false, Denied: true);
-
-        // Setting a cell to the value it already has reports no change and returns the original
-        // draft, so a no-op on a following direct block does not end following.
-        if ((m[k] == '1') == on) return new MyPlanEdit(d, false, false);
-
-        var next = m[..k] + (on ? '1' : '0') + m[(k + 1)..];
-        var masks = new Dictionary<string, string>(grid.Masks) { [connectionId] = next };
-        return new MyPlanEdit(dd.With(side, grid with { Masks = masks }), true, false);
+            masks[id] = new string(cells);
+        }
+
+        // With nothing changed the original draft comes back, so a no-op on a following direct
+        // block does not end following.
+        return changed
+            ? new MyPlanEdit(dd.With(side, grid with { Masks = masks }), true, denied)
+            : new MyPlanEdit(d, false, denied);
     }
 
     /// <summary>
     /// Toggle and say so; reads the shown cell before flipping it.
     /// </summary>
     public static MyPlanEdit Toggle(
-        MyPlanDraft d, MyPlanSide side, string connectionId, int k)
-    {
-        var m = View(d, side).Masks.GetValueOrDefault(connectionId);
-        // A missing mask or a column out of range asks for on; SetCell then rejects the
-        // out-of-range case.
-        return SetCell(d, side, connectionId, k, m is null || k < 0 || k >= m.Length || m[k] != '1');
+        MyPlanDraft d, MyPlanSide side, string connectionId, int k) =>
+        ToggleBlock(d, side, new[] { connectionId }, k, k + 1);
+
+    /// <summary>Flip a whole row: on while an allowed cell of it is off, otherwise off.</summary>
+    public static MyPlanEdit ToggleRow(MyPlanDraft d, MyPlanSide side, string connectionId) =>
+        ToggleBlock(d, side, new[] { connectionId }, 0, View(d, side).Slots);
+
+    /// <summary>Flip one column on every connection, by the same rule as a row.</summary>
+    public static MyPlanEdit ToggleColumn(MyPlanDraft d, MyPlanSide side, int k) =>
+        ToggleBlock(d, side, d.Connections.Select(c => c.Id).ToList(), k, k + 1);
+
+    /// <summary>
+    /// Flip a block as one. Refused cells that are off don't count as still to be turned on,
+    /// or a row with a refused cell could never be cleared.
+    /// </summary>
+    private static MyPlanEdit ToggleBlock(
+        MyPlanDraft d, MyPlanSide side, IReadOnlyList<string> connectionIds, int first, int end)
+    {
+        var shown = View(d, side).Masks;
+        bool open = false, lit = false;
+        foreach (var id in connectionIds)
+        {
+            if (!shown.TryGetValue(id, out var m)) continue;
+            for (var k = Math.Max(0, first); k < Math.Min(end, m.Length); k++)
+            {
+                if (m[k] == '1') lit = true;
+                else if (CellAllowed(d, side, id, k)) open = true;
+            }
+        }
+        // With nothing lit, on is asked for even when every cell is refused, so Denied says so.
+        return SetBlock(d, side, connectionIds, first, end, open || !lit);
     }
 
     /// <summary>
@@ -252,13 +304,7 @@
         // Following is refused while the server's direct plan has variants, and the draft comes
         // back unchanged.
         if (follows && DirectLocked(d)) return d;
-        return follows
-            ? d with { DirectFollows = true }
-            : d with
-            {
-                DirectFollows = false,
-                Direct = new MyPlanGrid(d.Personal.Slots, new Dictionary<string, string>(d.Personal.Masks)),
-            };
+        return follows ? d with { DirectFollows = true } : OwnDirect(d);
     }
 
     /// <summary>
